In the colour glasses tab, changing the background resets all three colours to defaults, and changing the glasses type rebuilds them from the level spinners. Someone who has tuned the colours and flips to another background or type just to compare loses that work on the way back. While the tab is open, returning to a type and background combination already used should bring back the colours and levels left there, even where today's levels would carry over between types. Combinations not used yet should behave as now. Nothing extra should be saved, and refilling the tab should start afresh.

The two combo handlers are where tuned colours get lost. GlassesBackColorSelectionChanged stores the new background type and then, whenever a sender is present, calls GlassesResetValues, whose effect the handler's summary describes as resetting all colours to the defaults for that background. GlassesTypeSelectionChanged stores the new type and, for anything but None, calls GlassesLevelChange, which the comment there says rebuilds the colours from the current level spinners. Neither handler keeps the colours that were there before.

That makes comparison expensive. Choosing between a black and a white background is something a person does by flipping back and forth, and each flip discards the tuning of the side being left. The type combo is gentler, since the levels carry over, but anything set through the RGB spinners goes the same way. GlassesRGBChange writes arbitrary red, green and blue values, and a single level per colour cannot hold three independent channels.

A concrete case: the glasses are LeftRedAndRightGreen on black and the left colour is set to 200, 30, 0 through the RGB spinners. The user picks white, looks, and picks black again. Today both selections go through GlassesResetValues, so the left colour ends at the default for black and 200, 30, 0 is gone. With the new handlers the first selection files those colours under that type on black, white starts from its defaults because it has not been used yet, and the second selection finds the black entry and sets the left colour to 200, 30, 0 again.

The second case is switching the glasses off and on. From the same colours, choosing None leaves them alone, but choosing LeftRedAndRightGreen again calls GlassesLevelChange. If the left level reads 78, the colour is rebuilt from 78, and the 30 in green has no source to come from. In the new handler the return to LeftRedAndRightGreen finds its entry, so the left colour is 200, 30, 0, the level reads 78, and GlassesLevelChange is not called.

I key the memory by the pair of glasses type and background, not by background alone. A right eye tuned as green for one type means nothing for LeftRedAndRightBlue, so bringing it back after the type has changed would put the wrong colour in front of the wrong filter. With the pair as the key, a type that has not been used on the chosen background simply finds no entry and takes the path it takes today. System.Tuple compares its parts by value, so it serves as a dictionary key without any extra type.

This changes one thing that a user can notice beyond the reset. Today a level set under one type follows the user to the next type even when that type was visited before. From now on a visited pair comes back with its own levels. I think that is the right reading of returning to a combination, and a single rule for both combos is easier to predict than two. A pair first reached by changing the type still inherits the levels, because it still goes through GlassesLevelChange.

Another way would be to remember only the levels and rebuild from them. It would be smaller, but it would lose exactly the RGB work that is hardest to redo. Remembering only the colours and deriving the levels again is closer, but any derivation from a hand-made colour is an approximation. Keeping both avoids the question. I take the levels with the same cast to byte that the RGB handler applies to its spinners, so a fraction such as 40.7 comes back as 40; the level edit path probably drops that fraction as well, so the colour should not differ.

Timing matters in the handlers. By the time a selection handler runs, the combo already shows the new choice, but glassesSetup still holds the old one until the handler overwrites it. So each handler takes the previous value first, stores the new one, and then files the colours under the previous value. At that point nothing has altered the colours, so they still belong to the pair being left. The lookup then uses whatever glassesSetup now holds.

The order inside the restore is deliberate too. I set the level spinners first, then the three colours, then call ValuesUpdate with ToRGB. Whether assigning Value from code raises the spinner's change handler still has to be checked; the RGB handler already refreshes the levels through ValuesUpdate, so it probably does not. If it did, a level handler could recompute colours during the restore, and writing the colours afterwards means that the remembered ones win over it. The final call repaints the preview fills and brings the RGB spinners in line.

The existing exits stay where they are. While init is true both handlers return before touching the memory, so filling the combos records nothing. A background call without a sender still only records the type: it neither files nor restores colours. Choosing None still leaves the colours as they are, though the colours of the type being left are now filed first, and that is what makes switching the glasses off harmless.

The memory has to be limited to one filling of the tab. SetValues is where the controls are loaded from the setup, so I clear the dictionary at its start. Otherwise, if the same control is filled twice, colours from an earlier session, perhaps one the user abandoned, could reappear over a setup that has since changed. The dictionary is a private field of the control and GlassesSetup gains no member, so the saved settings keep their shape.

GlassesResetValues keeps its role and I do not touch it. An explicit reset acts on the pair on screen, and because the colours are filed when a pair is left, the defaults are what that pair comes back with afterwards. Entries for other pairs survive, which seems right: resetting the black setting should not silently throw away the white one. Its signature suggests that it is also wired to a button, so a user who wants defaults for a restored pair can probably still ask for them.

Some comments have to follow the behaviour. The summary on the background handler promises a reset to defaults for every call from a control, which will hold only for a pair not used yet, so it needs rewording. The remark about rebuilding from the levels in the type handler needs the same condition. The file header should mention the memory, since it is the kind of state a reader would otherwise trip over.

A test should pin the round trip in both directions: tune the colours, change the background and return, then change the type and return, and expect the exact channels and levels. It should also check that a first visit to a background still gives defaults, that a first visit to a type still uses the current levels, that a type change in between does not bring back the other type's colours, and that calling SetValues again makes every pair count as unused.

@@ -6,6 +6,9 @@
  * through GlassesColors.SetColorFromLevel and RGB edits write the colours directly; in both cases
  * ValuesUpdate then refreshes the preview fills and the other set of spinners. Colour work uses
  * the static GlassesMain.setup.Items, while combo choices are stored in the glassesSetup field.
+ * The colours left behind for each pair of glasses type and background are remembered until the
+ * controls are filled again: going back to a pair brings its colours and levels back, and only a
+ * pair not used yet starts from rebuilt (type change) or default (background change) colours.
  */
 namespace FrameworkUtils.ColorGlasses
 {
@@ -28,6 +31,12 @@
         /// values being loaded back into the setup.
         /// </summary>
         private bool init;
+        /// <summary>
+        /// Colours left behind for each pair of glasses type and background since SetValues last
+        /// ran. Lives only in this control and is never stored in the setup.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Tuple<GlassesSetup.EnumGlassesType, GlassesSetup.EnumColorBackType>, TunedColors> tunedColors =
+            new System.Collections.Generic.Dictionary<System.Tuple<GlassesSetup.EnumGlassesType, GlassesSetup.EnumColorBackType>, TunedColors>();
         public ColorGlassesConfigUC()
         {
             this.InitializeComponent();
@@ -50,6 +59,21 @@
             ToLevel = 0x01,
             ToRGB = 0x02,
         }
+        /// <summary>
+        /// The three colours and their level spinners as they stood when the user left one pair of
+        /// glasses type and background.
+        /// </summary>
+        private sealed class TunedColors
+        {
+            public Color Left;
+            public Color Back;
+            public Color Right;
+            // Levels are kept beside the colours because a colour set by RGB has no exact level to
+            // derive again.
+            public byte LevelLeft;
+            public byte LevelBack;
+            public byte LevelRight;
+        }
         public void ClassesToDlg(System.Collections.Generic.List<object> objs)
         {
             try
@@ -70,6 +94,9 @@
         /// </summary>
         public void SetValues()
         {
+            // Colours remembered from an earlier filling must not reappear over the setup loaded
+            // now.
+            this.tunedColors.Clear();
             this.init = true;
             XUtils.Controls.ItemToFromControl.ToComboBoxEnum(this.GlassesType, this.glassesSetup.glassesType, strKey => FrameworkClasses.Common.FrameworkCommon.GetText("GlassesType" + strKey.ToString(), GlassesConsts.TextIdent, null, null), null);
             XUtils.Controls.ItemToFromControl.ToComboBoxEnum(this.GlassBackColorType, this.glassesSetup.ColorBackType, strKey => FrameworkClasses.Common.FrameworkCommon.GetText("GlassBackColorType" + strKey.ToString(), GlassesConsts.TextIdent, null, null), null);
@@ -90,24 +117,34 @@
             // type even while SetValues is filling the combo.
             this.ColorSettings.Visibility = this.glassesSetup.glassesType == GlassesSetup.EnumGlassesType.None ? Visibility.Collapsed : Visibility.Visible;
             if (this.init) return;
+            GlassesSetup.EnumGlassesType previousType = this.glassesSetup.glassesType;
             this.glassesSetup.glassesType = XUtils.Controls.ItemToFromControl.FromComboBoxAny<GlassesSetup.EnumGlassesType>(this.GlassesType);
             this.ColorSettings.Visibility = this.glassesSetup.glassesType == GlassesSetup.EnumGlassesType.None ? Visibility.Collapsed : Visibility.Visible;
-            // For a real glasses type, rebuilds the colours from the current level spinners and
-            // refreshes the RGB spinners.
-            if (this.glassesSetup.glassesType != GlassesSetup.EnumGlassesType.None)
+            // Nothing has changed the colours yet, so they still belong to the type being left.
+            this.RememberColors(previousType, this.glassesSetup.ColorBackType);
+            // Without glasses the colours stay as they are.
+            if (this.glassesSetup.glassesType == GlassesSetup.EnumGlassesType.None) return;
+            // A type already used on this background gets its own colours back. Any other type
+            // rebuilds the colours from the current level spinners and refreshes the RGB spinners.
+            if (!this.RestoreColors())
                 this.GlassesLevelChange(null, (double)0);
         }
         /// <summary>
-        /// Stores the new background type and, when called from a control, resets all colours to
-        /// the defaults for that background.
+        /// Stores the new background type and, when called from a control, brings back the colours
+        /// last used on that background with the current glasses type. If there are none, all
+        /// colours are reset to the defaults for that background.
         /// </summary>
         private void GlassesBackColorSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (this.init) return;
+            GlassesSetup.EnumColorBackType previousBackType = this.glassesSetup.ColorBackType;
             this.glassesSetup.ColorBackType = XUtils.Controls.ItemToFromControl.FromComboBoxAny<GlassesSetup.EnumColorBackType>(this.GlassBackColorType);
-            // A call without a sender only records the type and skips the reset.
+            // A call without a sender only records the type and leaves the colours alone.
             if (sender == null) return;
-            this.GlassesResetValues(sender, e);
+            // The colours still belong to the background being left.
+            this.RememberColors(this.glassesSetup.glassesType, previousBackType);
+            if (!this.RestoreColors())
+                this.GlassesResetValues(sender, e);
         }
         private void GlassesResetValues(object sender, RoutedEventArgs e)
         {
@@ -139,6 +176,49 @@
             GlassesMain.setup.Items.ColorBack.Color = Color.FromRgb((byte)this.nudBackR.Value, (byte)this.nudBackG.Value, (byte)this.nudBackB.Value);
             GlassesMain.setup.Items.ColorRight.Color = Color.FromRgb((byte)this.nudRightR.Value, (byte)this.nudRightG.Value, (byte)this.nudRightB.Value);
             this.ValuesUpdate(EnumToX.ToLevel);
+        }
+        /// <summary>
+        /// Builds the key under which the colours of one pair of glasses type and background are
+        /// remembered. Tuples compare by value, so equal pairs find the same entry.
+        /// </summary>
+        private static System.Tuple<GlassesSetup.EnumGlassesType, GlassesSetup.EnumColorBackType> GetTunedKey(GlassesSetup.EnumGlassesType glassesType, GlassesSetup.EnumColorBackType backType)
+        {
+            return System.Tuple.Create(glassesType, backType);
+        }
+        /// <summary>
+        /// Remembers the current colours and levels for the given pair, replacing what was
+        /// remembered for it before.
+        /// </summary>
+        private void RememberColors(GlassesSetup.EnumGlassesType glassesType, GlassesSetup.EnumColorBackType backType)
+        {
+            this.tunedColors[GetTunedKey(glassesType, backType)] = new TunedColors
+            {
+                Left = GlassesMain.setup.Items.ColorLeft.Color,
+                Back = GlassesMain.setup.Items.ColorBack.Color,
+                Right = GlassesMain.setup.Items.ColorRight.Color,
+                LevelLeft = (byte)this.nudLeftLevel.Value,
+                LevelBack = (byte)this.nudBackLevel.Value,
+                LevelRight = (byte)this.nudRightLevel.Value,
+            };
+        }
+        /// <summary>
+        /// Brings back the colours and levels remembered for the glasses type and background now
+        /// stored in the setup. Returns false, changing nothing, if that pair was not used yet.
+        /// </summary>
+        private bool RestoreColors()
+        {
+            TunedColors tuned;
+            if (!this.tunedColors.TryGetValue(GetTunedKey(this.glassesSetup.glassesType, this.glassesSetup.ColorBackType), out tuned))
+                return false;
+            // Levels go first, so that the exact colours written after them have the last word.
+            this.nudLeftLevel.Value = tuned.LevelLeft;
+            this.nudBackLevel.Value = tuned.LevelBack;
+            this.nudRightLevel.Value = tuned.LevelRight;
+            GlassesMain.setup.Items.ColorLeft.Color = tuned.Left;
+            GlassesMain.setup.Items.ColorBack.Color = tuned.Back;
+            GlassesMain.setup.Items.ColorRight.Color = tuned.Right;
+            this.ValuesUpdate(EnumToX.ToRGB);
+            return true;
         }
         /// <summary>
         /// Always repaints the three preview fills, then updates only the spinner groups named by
